The product information view decides on its own which document to show, such as the update report, the feed or the product information. It also finds its folder and files by itself, but it leaves no trace of any of this. When support sees the wrong page, or an empty overview or update report, nothing shows which folder or file was resolved, whether it existed, or why a document was chosen. We want optional diagnostic output covering these points, switched on through the normal .NET tracing configuration. Nothing the user sees should change.

The view model makes several silent decisions that all depend on the machine's state. Setup resolves a product information folder under common application data and builds a file path from the running version. InitializeAndSelectDocument then builds two documents and walks a priority chain to set CurrentDocumentType. CreateOverview lists whatever files in the folder end with the localized suffix. CreateUpdateInfo combines DVD availability, an ini file and the master data status into one report. None of these steps records what it found. When the wrong page appears or a page is empty, nobody can tell afterwards which branch ran.

The awkward part is the selection chain. It has five outcomes, and two of them set Produktinformation for different reasons: a newer product information file was found, or no feed document exists. Two others set RssFeed: newer feed items were found, or there is simply nothing new. Even the final value does not say which condition produced it. I want the reason recorded next to the value. Calling NewerFeedItemsFound or NewerProductInfoFound again just to log them is not an option, because those calls may touch provider state. So each branch stores a short reason string while it already sets the type, and one trace line after the chain reports both. The branches keep their order and their conditions exactly.

For output I use System.Diagnostics.TraceSource, named after the class's full type name and held in a private static field. The file has no logger today. Its only error path is ExceptionManager with ExceptionPolicy.Wrap and then ExceptionPolicy.Log, and that is meant for exceptions from the task queue, not informational traces. A TraceSource created with only a name starts with its switch at Off, so nothing is written unless someone configures the source in the application configuration. That keeps the change invisible to users and cheap when disabled, and it needs nothing beyond the standard library plus a using for System.Diagnostics.

In Setup I trace the resolved folder and whether it exists. If the version-specific file is missing, I add a warning. A missing file does not throw here. The provider probably produces an empty or null document, and the user just sees a blank page. Right after each document is built in InitializeAndSelectDocument, I warn if the provider returned null. The selection branch that checks _RssDocument for null suggests this can really happen for the feed.

In CreateOverview, Directory.GetFiles throws if the folder is missing, and the exception lands in whatever error handling the binding path has. I emit a warning just before that call when the folder does not exist, then let the call throw exactly as it does today. After the listing I trace how many files matched and from which folder. That explains an overview with a heading and no links. Hyperlink_RequestNavigate gets one line naming the file taken from the URI host, so a click on a wrong or stale link can be followed.

In CreateUpdateInfo the outcome rests on five flags plus whether the ini file exists. The text alone does not show which combination produced it. "Up to date" can come from a missing ini file combined with a local DVD, or from an ini file that has no entries. Just before the return I trace the ini path, its existence and the five flags. That call to File.Exists is side-effect free, and the flags are only read.

Take the common case first: no pending updates, no newer feed items, no newer product information file, and a feed document that was built. Today the feed is shown with no record of any kind. With the new lines it is still shown, and, if tracing is enabled, the source writes "Showing RssFeed because nothing new was found." Now take an update report where the ini file is missing and neither DVD notice applies. Today the report shows the version headline and the "not available" line, silently. The new lines produce the same document and add a trace with the ini path, "exists: False", and False for local DVD, online DVD, available, installed and master data.

Among the edge cases, _ProductInfoPath may be null if CreateOverview somehow runs before Setup. Directory.Exists(null) returns false, so the warning fires with an empty folder name, and GetFiles then throws the same ArgumentNullException as before. The traces use composite format strings with TraceEvent. Enum values format by name, and paths go in quotes so that stray spaces stand out. No trace call sits inside a loop, so cost stays flat even with many files.

Nothing else in the file has to change. CurrentDocumentType is set through the same property with the same values, so the change notifications for RssDocument fire as before. Caching of the overview and update documents is untouched. The public surface stays the same: the new field is private and static, and no member is renamed.

A test should attach a listener to the source with its switch set to Information and drive the selection with a provider stub. Each of the five branches should then emit its distinct reason while CurrentDocumentType matches today's value. A second test should check that CreateUpdateInfo returns an identical block sequence whether tracing is enabled or not.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -85,6 +86,12 @@
         ITaskQueue _TaskQueue;
 
         /// <summary>
+        /// Diagnostic output for path resolution and document selection. The switch is off unless
+        /// the source is configured under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(ProductInfoViewModel).FullName);
+
+        /// <summary>
         /// Only stores the dependencies. No path is resolved and no document is built until Setup
         /// runs.
         /// </summary>
@@ -115,25 +122,49 @@
             {
                 ServiceLocator.VerifyAccess();
                 _ProductInfoDocument = _RssFeedFlowDocumentProvider.GetFlowDocumentPerProductInfo(_CurrentProductInfoFilePath);
+                if (_ProductInfoDocument == null)
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 0, "No product information document was built from '{0}'.", _CurrentProductInfoFilePath);
             }
             if (_RssDocument == null)
             {
                 ServiceLocator.VerifyAccess();
                 _RssDocument = _RssFeedFlowDocumentProvider.GetFlowDocumentPerRssFeed(
                     _RssFeedContentProvider.GetRssFeed(), _RssFeedContentProvider.GetLastSeenFeedItem());
+                if (_RssDocument == null)
+                    _TraceSource.TraceEvent(TraceEventType.Warning, 0, "No RSS feed document was built.");
             }
             // The flag is written back to the provider before it is tested, so the provider holds
             // the same value the choice below is based on.
             _RssFeedContentProvider.UpdateAvailable = ServiceLocator.GetInstance<UpdateInfo>().UpdatesAvailable();
+            // Each branch records why it was taken, so the trace below can tell apart branches
+            // that select the same document type.
+            string reason;
             if (_RssFeedContentProvider.UpdateAvailable)
+            {
                 CurrentDocumentType = FlowDocumentType.UpdateInfo;
+                reason = "updates are available";
+            }
             else if (_RssFeedContentProvider.NewerFeedItemsFound())
+            {
                 CurrentDocumentType = FlowDocumentType.RssFeed;
+                reason = "newer feed items were found";
+            }
             else if (_RssFeedContentProvider.NewerProductInfoFound())
+            {
                 CurrentDocumentType = FlowDocumentType.Produktinformation;
+                reason = "a newer product information file was found";
+            }
             else if(_RssDocument == null)
+            {
                 CurrentDocumentType = FlowDocumentType.Produktinformation;
-            else CurrentDocumentType = FlowDocumentType.RssFeed;
+                reason = "no feed document could be built";
+            }
+            else
+            {
+                CurrentDocumentType = FlowDocumentType.RssFeed;
+                reason = "nothing new was found";
+            }
+            _TraceSource.TraceEvent(TraceEventType.Information, 0, "Showing {0} because {1}.", CurrentDocumentType, reason);
         }
 
         private FlowDocument ShowOverview()
@@ -180,6 +211,7 @@
         {
             ServiceLocator.VerifyAccess();
             string file = e.Uri.Host.ToString();
+            _TraceSource.TraceEvent(TraceEventType.Information, 0, "Opening product information file '{0}' from the overview.", file);
             _ProductInfoDocument = _RssFeedFlowDocumentProvider.GetFlowDocumentPerProductInfo(Path.Combine(_ProductInfoPath, file));
             CurrentDocumentType = FlowDocumentType.Produktinformation;
         }
@@ -195,7 +227,12 @@
             FlowDocument showflowdocument = new FlowDocument();
            
             List<FileInfo> _FileList = new List<FileInfo>();
+            if (!Directory.Exists(_ProductInfoPath))
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, 0, "Product information folder '{0}' does not exist; the overview cannot be built.", _ProductInfoPath);
+            }
             List<string> AllFilesList = Directory.GetFiles(_ProductInfoPath, "*" + LocalizedResourceProvider.GetString("FileEnd", ProductInfoResourcesName)).ToList();
+            _TraceSource.TraceEvent(TraceEventType.Information, 0, "Overview lists {0} product information file(s) from '{1}'.", AllFilesList.Count, _ProductInfoPath);
             var files = AllFilesList.Select(f => new FileInfo(f));
             foreach (FileInfo file in files.OrderByDescending(f => f.Name))
             {
@@ -298,6 +335,11 @@
                     string internalFileSavePath = LocalizedResourceProvider.GetString("ProduktinformationPfad", OemResourcesName);
                     _ProductInfoPath = GetProgramDataFolder(internalFileSavePath);
                     _CurrentProductInfoFilePath = Path.Combine(_ProductInfoPath, GetFileLastestVersion());
+                    _TraceSource.TraceEvent(TraceEventType.Information, 0, "Product information folder '{0}' (exists: {1}).", _ProductInfoPath, Directory.Exists(_ProductInfoPath));
+                    if (!File.Exists(_CurrentProductInfoFilePath))
+                    {
+                        _TraceSource.TraceEvent(TraceEventType.Warning, 0, "No product information file for the running version at '{0}'.", _CurrentProductInfoFilePath);
+                    }
                     InitializeAndSelectDocument();
                 }
                 );
@@ -449,6 +491,9 @@
                         MergeUpdateInfo(ref merge, UpdateInfo_Install);
                 }
             }
+            _TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Update report built from '{0}' (exists: {1}): local DVD {2}, online DVD {3}, available {4}, installed {5}, master data {6}.",
+                file, File.Exists(file), dvdbereit, dvdbereitonline, aktuell, all_installed, stammdaten);
             return merge;
         }
 
